List does far more work per returned row than it needs to. For every record on a page it looks up each of the table's columns by name, and it fetches every filled-in Guid value from the reader twice, so large pages and unpaged listings pay that cost on every row. Make filling the result table cheaper per row. Callers must see no difference: same column names and order, same rows, empty Guids in the same seven columns where the database holds null, and DBNull kept everywhere else.

The cost sits in the part of List that turns the current reader row into a DataRow. It creates a row, then makes 35 assignments of the form row["P1848_5_24"] = this.DataReader[i++]. Each assignment resolves a column name through the table's column collection, although the names never change between rows and the reader side is already purely positional. The work is fixed overhead multiplied by the number of rows.

The seven columns that replace a database null with Guid.Empty, P1848_5_26, 31, 34, 35, 50, 52 and 55, are worse. Their expression compares this.DataReader[i] with DBNull.Value and then indexes the reader again for the value to store. When the value is present, the provider converts and boxes the same cell twice. A row with all seven filled in therefore costs 42 reader fetches for 35 values. A row where they are null avoids the second fetch but boxes a fresh Guid.Empty each time.

What makes a cheaper route possible is that the result table is declared in the same order as the values are read, including P1848_5_59 directly after P1848_5_27. So the name lookups add nothing: position alone says where each value goes. I can have the reader fill one object array with GetValues and pass that array to Rows.Add, which assigns elements to columns by ordinal. The array is allocated once before the loop and reused, which is safe because Rows.Add copies the elements into the table's own storage and does not hold on to the array.

The null handling then becomes a short pass over seven positions in the array. I prefer to get those positions from the table by name, once per call, right after the columns are declared. Literal numbers such as 2, 8 and 11 would be marginally cheaper but would go wrong silently if a column were inserted, and seven lookups per call are negligible beside 35 per row. One boxed Guid.Empty serves every null, since a boxed Guid that nobody mutates can be shared.

I considered keeping the named assignments and only removing the double fetch with a local variable. That leaves the larger share of the overhead, the lookups, in place. DataTable.Load is another candidate, but it infers and merges schema and marks rows as unchanged, and it has no natural place for the Guid substitution or for the skip and stop logic at the top of the loop. Rows.Add with an array leaves each row in the Added state, exactly as adding a row from NewRow does today.

Take a row where P1848_5_26 is null, P1848_5_27 is null and P1848_5_31 holds a Guid. Today the first is fetched once and stored as Guid.Empty, the second is stored as DBNull.Value, and the third is fetched twice and stored as is. With the array, element 2 arrives as DBNull.Value and is replaced by the empty Guid, element 3 stays DBNull.Value because its position is not among the seven, and element 8 is fetched once and left alone. The resulting row is the same. For a page of 20 such rows, 700 column-name lookups shrink to the seven made up front.

The price is that the order of the column declarations now matters, where before only the read order did. Somebody adding a column in one list and not in the other would shift values into the wrong columns, so a comment at the first declaration has to state that rule. The existing remark about sharing Get's ordinal order and null handling remains true and only needs to mention the table as well.

A test should pin the mapping, because that is where a mistake would hide. A record with a distinct value in every column should come back from List with each value under its own key, particularly P1848_5_59 and its neighbours. A second record with nulls throughout its optional columns should show Guid.Empty in exactly the seven columns and DBNull elsewhere. Listing both records together also proves that reusing the array does not leak values from one row into the next.

@@ -266,6 +266,8 @@
         {
             DataTable table = new DataTable();
 
+			// Rows are filled by position below, so these columns must be declared in the exact
+			// order of the SELECT list.
 			table.Columns.Add("P1848_5_24", this.MapCSType("P1848_5_24"));
 			table.Columns.Add("P1848_5_25", this.MapCSType("P1848_5_25"));
 			table.Columns.Add("P1848_5_26", this.MapCSType("P1848_5_26"));
@@ -301,6 +303,15 @@
 			table.Columns.Add("P1848_5_55", this.MapCSType("P1848_5_55"));
 			table.Columns.Add("P1848_5_56", this.MapCSType("P1848_5_56"));
 			table.Columns.Add("P1848_5_57", this.MapCSType("P1848_5_57"));
+
+			// Positions of the columns that turn a database null into Guid.Empty, looked up once
+			// here instead of once per row.
+			int[] guidOrdinals = new int[] {
+				table.Columns.IndexOf("P1848_5_26"), table.Columns.IndexOf("P1848_5_31"),
+				table.Columns.IndexOf("P1848_5_34"), table.Columns.IndexOf("P1848_5_35"),
+				table.Columns.IndexOf("P1848_5_50"), table.Columns.IndexOf("P1848_5_52"),
+				table.Columns.IndexOf("P1848_5_55")
+			};
 
 			this.Command.Parameters.Clear();
 
@@ -382,6 +393,10 @@
 			// Number of leading rows to skip. Page 3 with pageSize 20 gives 40.
 			int start = (page - 1) * pageSize;
 
+			// Reused for every row. Rows.Add copies the values out of the array.
+			object[] values = new object[table.Columns.Count];
+			object emptyGuid = Guid.Empty;
+
 			this.DataReader = this.Command.ExecuteReader();
 			while (this.DataReader.Read())
 			{
@@ -400,56 +415,17 @@
 						break;
 				}
 
-				DataRow row = table.NewRow();
-
-				// Uses the same ordinal order and null-to-Guid.Empty handling as Get. Both follow
-				// the SELECT list built above.
-				int i = 0;
-
-				row["P1848_5_24"] = this.DataReader[i++];
-				row["P1848_5_25"] = this.DataReader[i++];
-				row["P1848_5_26"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_27"] = this.DataReader[i++];
-				row["P1848_5_59"] = this.DataReader[i++];
-				row["P1848_5_28"] = this.DataReader[i++];
-				row["P1848_5_29"] = this.DataReader[i++];
-				row["P1848_5_30"] = this.DataReader[i++];
-				row["P1848_5_31"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_32"] = this.DataReader[i++];
-				row["P1848_5_33"] = this.DataReader[i++];
-				row["P1848_5_34"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_35"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_36"] = this.DataReader[i++];
-				row["P1848_5_37"] = this.DataReader[i++];
-				row["P1848_5_38"] = this.DataReader[i++];
-				row["P1848_5_39"] = this.DataReader[i++];
-				row["P1848_5_40"] = this.DataReader[i++];
-				row["P1848_5_41"] = this.DataReader[i++];
-				row["P1848_5_42"] = this.DataReader[i++];
-				row["P1848_5_43"] = this.DataReader[i++];
-				row["P1848_5_44"] = this.DataReader[i++];
-				row["P1848_5_45"] = this.DataReader[i++];
-				row["P1848_5_46"] = this.DataReader[i++];
-				row["P1848_5_47"] = this.DataReader[i++];
-				row["P1848_5_48"] = this.DataReader[i++];
-				row["P1848_5_49"] = this.DataReader[i++];
-				row["P1848_5_50"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_51"] = this.DataReader[i++];
-				row["P1848_5_52"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_53"] = this.DataReader[i++];
-				row["P1848_5_54"] = this.DataReader[i++];
-				row["P1848_5_55"] = (this.DataReader[i] == DBNull.Value ? Guid.Empty : this.DataReader[i]);
-				i++;
-				row["P1848_5_56"] = this.DataReader[i++];
-				row["P1848_5_57"] = this.DataReader[i++];
-
-				table.Rows.Add(row);
+				// Uses the same ordinal order and null-to-Guid.Empty handling as Get. Both, and the
+				// table's columns, follow the SELECT list built above.
+				this.DataReader.GetValues(values);
+
+				foreach (int ordinal in guidOrdinals)
+				{
+					if (values[ordinal] == DBNull.Value)
+						values[ordinal] = emptyGuid;
+				}
+
+				table.Rows.Add(values);
 
 				records++;
 			}
